Line moves started from different threads interfere with each other. All four IxLine families build their log text in one shared buffer, and the blocking forms read it back only after the move has finished. An overlapping call can therefore put its own values into another move's log entry, or make a good move fail with an exception. Each line move should stand on its own, so that its log entry shows the values and device it was sent with, whatever else is running. The cEIP relative start is also logged as cmmIxLine and should carry its real command name. Everything else callers see should stay the same.

All four full overloads, IxLine, IxLineStart, IxLineTo and IxLineToStart, begin the same way. They clear ixDist, append every value of the caller's array to it, and switch on the type of Devices[deviceIndex]. The selected branch calls the native library and then formats a log entry that reads ixDist. The header comment says outright that this buffer is static and shared by all four families.

That is safe only while one line move runs at a time, and nothing in these methods enforces that. The blocking forms make it worse, because their native calls, except EtherCAT's, pass 1 as the blocking flag and ixDist is read only after the call returns. The window in which another thread can overwrite the text is as long as the motion itself, which on real axes is easily long enough for a second command to arrive.

Take a blocking IxLine on an RTEX device with ID 0 and the values {1.5, -2}. The buffer holds "1.5, -2, " when the native call begins. While the axes travel, another thread calls IxLineStart with {10, 0}, which clears the buffer and leaves "10, 0, " in it. When the first call returns, its entry says "deviceList = 0. distList = 10, 0, . isBlocking = 1". That is a record of a move nobody sent to that map.

Wrong text is the milder outcome. ixDist is used as a StringBuilder, which gives no guarantee for concurrent Clear and AppendFormat, so two overlapping fills can interleave or throw. If the exception comes during the fill, no hardware call has happened yet and IxLine turns it into a false result, so a valid move is never sent. If it comes while the log text is formatted, the move has already been sent and the caller is still told it failed.

The device is exposed in a similar way. Every bus branch reads Devices[deviceIndex].ID once for the native call and again for the log text after it. If the collection changes during a blocking move, the second read can give another ID or throw. Whether devices are actually reloaded during motion would have to be checked, but there is no reason to depend on it.

The program makes overlap plausible. The G-code interpreter calls IxLineTo, and the motion info class forwards to all four families, so an interpreter run and a manual command on another device can probably meet here.

A lock around each method is the obvious alternative, and I reject it. It would have to be held across the blocking native call, so a long move on one device would hold back a start on a completely different one. A lock covering only the fill would not help either, since the text is read after the call. A thread-static buffer would separate the threads, but it would keep hidden state for something that is just a short string belonging to one call.

So each call gets its own string. FormatIxValues turns the array into the same text as today, with each value followed by ", ", and returns it. It goes through Select from the LINQ namespace the methods already use, and a null array still throws there before any hardware call, just as Count() does now. Formatting uses the current culture, as AppendFormat does, so decimal separators in the log do not change.

The second part is to settle everything the log needs before the command goes out. Each method reads the device once into a local and prepares the bus text from that local and the call's own values. SendIxLine then receives the finished text together with a delegate for the native call. It runs the delegate, stores the code through the ref parameter and adds the entry. C# evaluates arguments before entering the method, so even text formatted in place for cEIP and PCI_Pulse is complete before the hardware is touched.

SendIxLine assigns errorCode before it logs, which matches the present order, so if logging fails the caller still has the native code. If the native call itself throws, nothing is assigned and the exception travels on to the method's own catch. A lambda cannot capture a ref parameter, which is why errorCode goes to the helper as an argument and the delegates only capture the device, the map index, the array and, for slaves, the node ID. The cost is a small closure per move, which is negligible next to a motion command.

EtherCAT does not fit that helper, because its entry points write the code through a ref argument and return nothing that is used here. I keep those calls direct, but format the net ID text first and use the local device. The entry must still be created after the call, since it needs the filled-in errorCode. The slave branches use the helper like the others and still pass both the device ID and nodeID to their Pm entry points.

With the same example under the new lines, the blocking call keeps "deviceList = 0. distList = 1.5, -2, . isBlocking = 1" in a local string, and the later start builds "deviceIndex = 0. distList = 10, 0, " in its own, assuming it targets the same device. Neither can reach the other's text. Labels, separators, the odd trailing comma and the blocking suffix all stay as they are, in case someone searches the log for them.

One log name does change. The cEIP branch of IxLineStart calls cemIxLineStart but records "cmmIxLine", which points a reader at the wrong library and at the blocking form. It becomes "cemIxLineStart". The header comment, the note above the fill in IxLine and the summary of IxLineTo all describe the shared buffer, so they have to change too. The ixDist field probably sits in another part of the class; I leave it alone, since other code may use it.

A test should start a blocking IxLine with {1.5, -2} on one thread, issue IxLineStart with {10, 0} before it finishes, and check that each entry holds its own values and that both calls return true. A second check should pin the recorded name of the cEIP start. Repeated overlapping calls would also be worth running, to show that no move is refused. Whether Log.Add itself tolerates concurrent callers still has to be checked; that need exists today and is separate from this one.

@@ -3,9 +3,9 @@
  * that matches the type of the device stored at Devices[deviceIndex]. It passes the caller's axis
  * map index and value array straight through, and it writes a log entry for every command sent and
  * for every exception caught. Each public method has shorter overloads that fill in
- * Device.DeviceIndex and a node ID of 0, then call the full form. The static ixDist buffer is
- * shared by all four command families. Each call clears it and fills it again before use, so its
- * text holds only the values of the most recent call. The SxMove overloads at the end only supply
+ * Device.DeviceIndex and a node ID of 0, then call the full form. Every call reads its device once
+ * and builds its own log text before the command is sent, so line moves that overlap on different
+ * threads cannot change each other's log entries. The SxMove overloads at the end only supply
  * default arguments and forward the call.
  */
 using System;
@@ -31,6 +31,27 @@
     {
         #region IxLine
         /// <summary>
+        /// Builds the log text for one value array. Each value is followed by ", ", so {1.5, -2}
+        /// becomes "1.5, -2, " with a trailing separator. The string belongs to the calling move
+        /// alone, which keeps it intact while a blocking move is still running.
+        /// </summary>
+        private static string FormatIxValues(double[] values)
+        {
+            return string.Concat(values.Select(v => string.Format("{0}, ", v)));
+        }
+
+        /// <summary>
+        /// Runs one native line command that returns its error code, then logs it. logText is
+        /// complete before the command starts, so nothing that happens during the move can alter
+        /// the entry. errorCode is set before logging and stays as it was if nativeCall throws.
+        /// </summary>
+        private static void SendIxLine(int mapIndex, string command, string logText, ref int errorCode, Func<int> nativeCall)
+        {
+            errorCode = nativeCall();
+            Log.Add(new LogInfo(mapIndex.ToString(), command, logText, errorCode, LogLevel.CMD));
+        }
+
+        /// <summary>
         /// Runs a blocking relative line move over the axes grouped under mapIndex, reporting the
         /// outcome both through errorCode and through the bool result. nodeID is accepted but not
         /// used in any branch here. The switch has no slave device types, so for those types no
@@ -40,67 +61,55 @@
         {
             try
             {
-                // ixDist only feeds the log text: each value is followed by ", ", so {1.5, -2}
-                // becomes "1.5, -2, " with a trailing separator. A null distList throws at
-                // Count(), before any hardware call, and the catch below turns that into a false
-                // result.
-                ixDist.Clear();
-                for (int i = 0; i < distList.Count(); i++)
-                    ixDist.AppendFormat("{0}, ", distList[i]);
+                // distText only feeds the log text. A null distList throws while it is built,
+                // before any hardware call, and the catch below turns that into a false result.
+                string distText = FormatIxValues(distList);
 
                 // Devices[deviceIndex] is read before the switch runs, so an index outside the
                 // collection throws and is caught below, leaving errorCode as the caller passed
                 // it. A device type with no case here makes no call and does not change errorCode,
                 // so the result follows whatever value came in.
-                switch (Devices[deviceIndex].DeviceType)
+                var device = Devices[deviceIndex];
+                string busText = string.Format("deviceList = {0}. distList = {1}. isBlocking = 1", device.ID, distText);
+
+                switch (device.DeviceType)
                 {
                     // The cEIP and PCI_Pulse libraries take only the map index, not a device ID.
                     // The final 1 is the blocking flag, as the log text records.
                     case DevType.cEIP:
-                        errorCode = cEIP.SafeNativeMethods.cemIxLine(mapIndex, distList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cemIxLine",
-                            string.Format("distList = {0}. isBlocking = 1", ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cemIxLine", string.Format("distList = {0}. isBlocking = 1", distText),
+                            ref errorCode, () => cEIP.SafeNativeMethods.cemIxLine(mapIndex, distList, 1));
                         break;
                     case DevType.PCI_Pulse:
-                        errorCode = CMM.SafeNativeMethods.cmmIxLine(mapIndex, distList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cmmIxLine",
-                            string.Format("distList = {0}. isBlocking = 1", ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cmmIxLine", string.Format("distList = {0}. isBlocking = 1", distText),
+                            ref errorCode, () => CMM.SafeNativeMethods.cmmIxLine(mapIndex, distList, 1));
                         break;
                     // The RTEX, MLink3, SSCNET3 and MLink2 calls share one signature of device ID,
                     // map index, values and blocking flag. The error code comes back as the return
                     // value.
                     case DevType.RTEX:
-                        errorCode = RTEX.SafeNativeMethods.IxLine(Devices[deviceIndex].ID, mapIndex, distList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLine",
-                            string.Format("deviceList = {0}. distList = {1}. isBlocking = 1", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLine", busText, ref errorCode,
+                            () => RTEX.SafeNativeMethods.IxLine(device.ID, mapIndex, distList, 1));
                         break;
                     case DevType.MLink3:
-                        errorCode = MLink3.SafeNativeMethods.IxLine(Devices[deviceIndex].ID, mapIndex, distList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLine",
-                            string.Format("deviceList = {0}. distList = {1}. isBlocking = 1", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLine", busText, ref errorCode,
+                            () => MLink3.SafeNativeMethods.IxLine(device.ID, mapIndex, distList, 1));
                         break;
                     case DevType.SSCNET3:
-                        errorCode = SSCNET3.SafeNativeMethods.IxLine(Devices[deviceIndex].ID, mapIndex, distList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLine",
-                            string.Format("deviceList = {0}. distList = {1}. isBlocking = 1", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLine", busText, ref errorCode,
+                            () => SSCNET3.SafeNativeMethods.IxLine(device.ID, mapIndex, distList, 1));
                         break;
                     case DevType.MLink2:
-                        errorCode = MLink2.SafeNativeMethods.IxLine(Devices[deviceIndex].ID, mapIndex, distList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLine",
-                            string.Format("deviceList = {0}. distList = {1}. isBlocking = 1", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLine", busText, ref errorCode,
+                            () => MLink2.SafeNativeMethods.IxLine(device.ID, mapIndex, distList, 1));
                         break;
                     // The EtherCAT call returns nothing usable here and writes the error code
                     // through the ref argument instead. The log line therefore reads errorCode
                     // only after the call has filled it in, and it records no blocking flag.
                     case DevType.EtherCAT:
-                        EtherCAT.SafeNativeMethods.ecmIxMot_Line(Devices[deviceIndex].ID, mapIndex, distList, ref errorCode);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_Line",
-                            string.Format("netID = {0}. distList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        string netText = string.Format("netID = {0}. distList = {1}", device.ID, distText);
+                        EtherCAT.SafeNativeMethods.ecmIxMot_Line(device.ID, mapIndex, distList, ref errorCode);
+                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_Line", netText, errorCode, LogLevel.CMD));
                         break;
                 }
             }
@@ -146,81 +155,64 @@
         {
             try
             {
-                ixDist.Clear();
-                for (int i = 0; i < distList.Count(); i++)
-                    ixDist.AppendFormat("{0}, ", distList[i]);
-
-                switch (Devices[deviceIndex].DeviceType)
+                string distText = FormatIxValues(distList);
+                var device = Devices[deviceIndex];
+                string busText = string.Format("deviceIndex = {0}. distList = {1}", device.ID, distText);
+                string nodeText = string.Format("deviceIndex = {0}. nodeID = {1}. distList = {2}",
+                    device.ID, nodeID, distText);
+
+                switch (device.DeviceType)
                 {
                     // The cEIP and PCI_Pulse Start calls take just the map index and values. Their
                     // log text omits the device ID because none is sent.
                     case DevType.cEIP:
-                        errorCode = cEIP.SafeNativeMethods.cemIxLineStart(mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cmmIxLine",
-                            String.Format("distList = {0}", ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cemIxLineStart", string.Format("distList = {0}", distText),
+                            ref errorCode, () => cEIP.SafeNativeMethods.cemIxLineStart(mapIndex, distList));
                         break;
                     case DevType.PCI_Pulse:
-                        errorCode = CMM.SafeNativeMethods.cmmIxLineStart(mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cmmIxLineStart",
-                            String.Format("distList = {0}", ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cmmIxLineStart", string.Format("distList = {0}", distText),
+                            ref errorCode, () => CMM.SafeNativeMethods.cmmIxLineStart(mapIndex, distList));
                         break;
                     // For these four bus types the log label says deviceIndex, but the value
                     // logged is the device's ID, the same one passed to the native call.
                     case DevType.RTEX:
-                        errorCode = RTEX.SafeNativeMethods.IxLineStart(Devices[deviceIndex].ID, mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineStart",
-                            string.Format("deviceIndex = {0}. distList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineStart", busText, ref errorCode,
+                            () => RTEX.SafeNativeMethods.IxLineStart(device.ID, mapIndex, distList));
                         break;
                     case DevType.MLink3:
-                        errorCode = MLink3.SafeNativeMethods.IxLineStart(Devices[deviceIndex].ID, mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineStart",
-                            string.Format("deviceIndex = {0}. distList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineStart", busText, ref errorCode,
+                            () => MLink3.SafeNativeMethods.IxLineStart(device.ID, mapIndex, distList));
                         break;
                     case DevType.SSCNET3:
-                        errorCode = SSCNET3.SafeNativeMethods.IxLineStart(Devices[deviceIndex].ID, mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineStart",
-                            string.Format("deviceIndex = {0}. distList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineStart", busText, ref errorCode,
+                            () => SSCNET3.SafeNativeMethods.IxLineStart(device.ID, mapIndex, distList));
                         break;
                     case DevType.MLink2:
-                        errorCode = MLink2.SafeNativeMethods.IxLineStart(Devices[deviceIndex].ID, mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineStart",
-                            string.Format("deviceIndex = {0}. distList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineStart", busText, ref errorCode,
+                            () => MLink2.SafeNativeMethods.IxLineStart(device.ID, mapIndex, distList));
                         break;
                     // As in IxLine, EtherCAT reports its error through the ref argument rather
                     // than a return value.
                     case DevType.EtherCAT:
-                        EtherCAT.SafeNativeMethods.ecmIxMot_LineStart(Devices[deviceIndex].ID, mapIndex, distList, ref errorCode);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_LineStart",
-                            string.Format("netID = {0}. distList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        string netText = string.Format("netID = {0}. distList = {1}", device.ID, distText);
+                        EtherCAT.SafeNativeMethods.ecmIxMot_LineStart(device.ID, mapIndex, distList, ref errorCode);
+                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_LineStart", netText, errorCode, LogLevel.CMD));
                         break;
                     // For the slave types, the library of the matching bus family receives both
                     // the device ID and the caller's nodeID, through its Pm-prefixed entry point.
                     // So an RT_Slave goes through the RTEX library and an ML3_Slave through the
                     // MLink3 library.
                     case DevType.RT_Slave:
-                        errorCode = RTEX.SafeNativeMethods.PmIxLineStart(Devices[deviceIndex].ID, nodeID, mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "PmIxLineStart",
-                            string.Format("deviceIndex = {0}. nodeID = {1}. distList = {2}",
-                            Devices[deviceIndex].ID, nodeID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "PmIxLineStart", nodeText, ref errorCode,
+                            () => RTEX.SafeNativeMethods.PmIxLineStart(device.ID, nodeID, mapIndex, distList));
                         break;
                     case DevType.ML2_Slave:
-                        errorCode = MLink2.SafeNativeMethods.PmIxLineStart(Devices[deviceIndex].ID, nodeID, mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "PmIxLineStart",
-                            string.Format("deviceIndex = {0}. nodeID = {1}. distList = {2}",
-                            Devices[deviceIndex].ID, nodeID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "PmIxLineStart", nodeText, ref errorCode,
+                            () => MLink2.SafeNativeMethods.PmIxLineStart(device.ID, nodeID, mapIndex, distList));
                         break;
                     case DevType.ML3_Slave:
-                        errorCode = MLink3.SafeNativeMethods.PmIxLineStart(Devices[deviceIndex].ID, nodeID, mapIndex, distList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "PmIxLineStart",
-                            string.Format("deviceIndex = {0}. nodeID = {1}. distList = {2}",
-                            Devices[deviceIndex].ID, nodeID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "PmIxLineStart", nodeText, ref errorCode,
+                            () => MLink3.SafeNativeMethods.PmIxLineStart(device.ID, nodeID, mapIndex, distList));
                         break;
                 }
             }
@@ -254,61 +246,50 @@
         /// <summary>
         /// Blocking line move that passes positionList to the native "To" entry points. It has the
         /// same device coverage as IxLine, so the slave types are skipped and nodeID goes unused.
-        /// ixDist is filled from positionList here and is logged under the label posList.
+        /// The values of positionList are logged under the label posList.
         /// </summary>
         public static bool IxLineTo(int deviceIndex, int nodeID, int mapIndex, double[] positionList, ref int errorCode)
         {
             try
             {
-                ixDist.Clear();
-                for (int i = 0; i < positionList.Count(); i++)
-                    ixDist.AppendFormat("{0}, ", positionList[i]);
-
-                switch (Devices[deviceIndex].DeviceType)
+                string posText = FormatIxValues(positionList);
+                var device = Devices[deviceIndex];
+                string busText = string.Format("deviceList = {0}. posList = {1}. isBlocking = 1", device.ID, posText);
+
+                switch (device.DeviceType)
                 {
                     // The blocking flag is again fixed at 1 for cEIP and PCI_Pulse, and for the
                     // four bus libraries below.
                     case DevType.cEIP:
-                        errorCode = cEIP.SafeNativeMethods.cemIxLineTo(mapIndex, positionList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cemIxLineTo",
-                            string.Format("posList = {0}. isBlocking = 1", ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cemIxLineTo", string.Format("posList = {0}. isBlocking = 1", posText),
+                            ref errorCode, () => cEIP.SafeNativeMethods.cemIxLineTo(mapIndex, positionList, 1));
                         break;
                     case DevType.PCI_Pulse:
-                        errorCode = CMM.SafeNativeMethods.cmmIxLineTo(mapIndex, positionList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cmmIxLineTo",
-                            string.Format("posList = {0}. isBlocking = 1", ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cmmIxLineTo", string.Format("posList = {0}. isBlocking = 1", posText),
+                            ref errorCode, () => CMM.SafeNativeMethods.cmmIxLineTo(mapIndex, positionList, 1));
                         break;
                     case DevType.RTEX:
-                        errorCode = RTEX.SafeNativeMethods.IxLineTo(Devices[deviceIndex].ID, mapIndex, positionList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineTo",
-                            string.Format("deviceList = {0}. posList = {1}. isBlocking = 1",
-                            Devices[deviceIndex].ID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineTo", busText, ref errorCode,
+                            () => RTEX.SafeNativeMethods.IxLineTo(device.ID, mapIndex, positionList, 1));
                         break;
                     case DevType.MLink3:
-                        errorCode = MLink3.SafeNativeMethods.IxLineTo(Devices[deviceIndex].ID, mapIndex, positionList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineTo",
-                            string.Format("deviceList = {0}. posList = {1}. isBlocking = 1",
-                            Devices[deviceIndex].ID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineTo", busText, ref errorCode,
+                            () => MLink3.SafeNativeMethods.IxLineTo(device.ID, mapIndex, positionList, 1));
                         break;
                     case DevType.SSCNET3:
-                        errorCode = SSCNET3.SafeNativeMethods.IxLineTo(Devices[deviceIndex].ID, mapIndex, positionList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineTo",
-                            string.Format("deviceList = {0}. posList = {1}. isBlocking = 1",
-                            Devices[deviceIndex].ID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineTo", busText, ref errorCode,
+                            () => SSCNET3.SafeNativeMethods.IxLineTo(device.ID, mapIndex, positionList, 1));
                         break;
                     case DevType.MLink2:
-                        errorCode = MLink2.SafeNativeMethods.IxLineTo(Devices[deviceIndex].ID, mapIndex, positionList, 1);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineTo",
-                            string.Format("deviceList = {0}. posList = {1}. isBlocking = 1",
-                            Devices[deviceIndex].ID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineTo", busText, ref errorCode,
+                            () => MLink2.SafeNativeMethods.IxLineTo(device.ID, mapIndex, positionList, 1));
                         break;
                     // EtherCAT has its own entry point and ref error argument. Its log line
                     // records the net ID and positions but no blocking flag.
                     case DevType.EtherCAT:
-                        EtherCAT.SafeNativeMethods.ecmIxMot_LineTo(Devices[deviceIndex].ID, mapIndex, positionList, ref errorCode);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_LineTo",
-                            string.Format("netID = {0}. posList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        string netText = string.Format("netID = {0}. posList = {1}", device.ID, posText);
+                        EtherCAT.SafeNativeMethods.ecmIxMot_LineTo(device.ID, mapIndex, positionList, ref errorCode);
+                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_LineTo", netText, errorCode, LogLevel.CMD));
                         break;
                 }
             }
@@ -348,74 +329,57 @@
         {
             try
             {
-                ixDist.Clear();
-                for (int i = 0; i < positionList.Count(); i++)
-                    ixDist.AppendFormat("{0}, ", positionList[i]);
-
-                switch (Devices[deviceIndex].DeviceType)
+                string posText = FormatIxValues(positionList);
+                var device = Devices[deviceIndex];
+                string busText = string.Format("deviceIndex = {0}. posList = {1}", device.ID, posText);
+                string nodeText = string.Format("deviceIndex = {0}. nodeID = {1}. posList = {2}",
+                    device.ID, nodeID, posText);
+
+                switch (device.DeviceType)
                 {
                     case DevType.cEIP:
                         // cEIP and PCI_Pulse again address the move by map index alone.
-                        errorCode = cEIP.SafeNativeMethods.cemIxLineToStart(mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cemIxLineToStart",
-                            String.Format("posList = {0}", ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cemIxLineToStart", string.Format("posList = {0}", posText),
+                            ref errorCode, () => cEIP.SafeNativeMethods.cemIxLineToStart(mapIndex, positionList));
                         break;
                     case DevType.PCI_Pulse:
-                        errorCode = CMM.SafeNativeMethods.cmmIxLineToStart(mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "cmmIxLineToStart",
-                            String.Format("posList = {0}", ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "cmmIxLineToStart", string.Format("posList = {0}", posText),
+                            ref errorCode, () => CMM.SafeNativeMethods.cmmIxLineToStart(mapIndex, positionList));
                         break;
                     case DevType.RTEX:
-                        errorCode = RTEX.SafeNativeMethods.IxLineToStart(Devices[deviceIndex].ID, mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineToStart",
-                            string.Format("deviceIndex = {0}. posList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineToStart", busText, ref errorCode,
+                            () => RTEX.SafeNativeMethods.IxLineToStart(device.ID, mapIndex, positionList));
                         break;
                     case DevType.MLink3:
-                        errorCode = MLink3.SafeNativeMethods.IxLineToStart(Devices[deviceIndex].ID, mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineToStart",
-                            string.Format("deviceIndex = {0}. posList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineToStart", busText, ref errorCode,
+                            () => MLink3.SafeNativeMethods.IxLineToStart(device.ID, mapIndex, positionList));
                         break;
                     case DevType.SSCNET3:
-                        errorCode = SSCNET3.SafeNativeMethods.IxLineToStart(Devices[deviceIndex].ID, mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineToStart",
-                            string.Format("deviceIndex = {0}. posList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineToStart", busText, ref errorCode,
+                            () => SSCNET3.SafeNativeMethods.IxLineToStart(device.ID, mapIndex, positionList));
                         break;
                     case DevType.MLink2:
-                        errorCode = MLink2.SafeNativeMethods.IxLineToStart(Devices[deviceIndex].ID, mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "IxLineToStart",
-                            string.Format("deviceIndex = {0}. posList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "IxLineToStart", busText, ref errorCode,
+                            () => MLink2.SafeNativeMethods.IxLineToStart(device.ID, mapIndex, positionList));
                         break;
                     case DevType.EtherCAT:
-                        EtherCAT.SafeNativeMethods.ecmIxMot_LineToStart(Devices[deviceIndex].ID, mapIndex, positionList, ref errorCode);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_LineToStart",
-                            string.Format("netID = {0}. posList = {1}", Devices[deviceIndex].ID, ixDist),
-                            errorCode, LogLevel.CMD));
+                        string netText = string.Format("netID = {0}. posList = {1}", device.ID, posText);
+                        EtherCAT.SafeNativeMethods.ecmIxMot_LineToStart(device.ID, mapIndex, positionList, ref errorCode);
+                        Log.Add(new LogInfo(mapIndex.ToString(), "ecmIxMot_LineToStart", netText, errorCode, LogLevel.CMD));
                         break;
                     // Each slave type goes to the PmIxLineToStart of its bus library, with the
                     // device ID and nodeID placed before the map index.
                     case DevType.RT_Slave:
-                        errorCode = RTEX.SafeNativeMethods.PmIxLineToStart(Devices[deviceIndex].ID, nodeID, mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "PmIxLineToStart",
-                            string.Format("deviceIndex = {0}. nodeID = {1}. posList = {2}",
-                            Devices[deviceIndex].ID, nodeID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "PmIxLineToStart", nodeText, ref errorCode,
+                            () => RTEX.SafeNativeMethods.PmIxLineToStart(device.ID, nodeID, mapIndex, positionList));
                         break;
                     case DevType.ML2_Slave:
-                        errorCode = MLink2.SafeNativeMethods.PmIxLineToStart(Devices[deviceIndex].ID, nodeID, mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "PmIxLineToStart",
-                            string.Format("deviceIndex = {0}. nodeID = {1}. posList = {2}",
-                            Devices[deviceIndex].ID, nodeID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "PmIxLineToStart", nodeText, ref errorCode,
+                            () => MLink2.SafeNativeMethods.PmIxLineToStart(device.ID, nodeID, mapIndex, positionList));
                         break;
                     case DevType.ML3_Slave:
-                        errorCode = MLink3.SafeNativeMethods.PmIxLineToStart(Devices[deviceIndex].ID, nodeID, mapIndex, positionList);
-                        Log.Add(new LogInfo(mapIndex.ToString(), "PmIxLineToStart",
-                            string.Format("deviceIndex = {0}. nodeID = {1}. posList = {2}",
-                            Devices[deviceIndex].ID, nodeID, ixDist), errorCode, LogLevel.CMD));
+                        SendIxLine(mapIndex, "PmIxLineToStart", nodeText, ref errorCode,
+                            () => MLink3.SafeNativeMethods.PmIxLineToStart(device.ID, nodeID, mapIndex, positionList));
                         break;
                 }
             }
